The fireball's flight is fixed in code: 2500 units per second backward, 3000 forward, and a five-second lifetime. Two prefabs that share this behaviour cannot be given different flights without changing the script, and every fireball leaves at full speed on its first frame. Make both speeds and the lifetime adjustable per prefab in the inspector, along with an optional build-up time during which the fireball gathers speed from rest. The build-up must start over each time a pooled fireball is reused. Prefabs that nobody touches must fly exactly as they do today.

Everything that shapes this fireball's flight is a literal. Update multiplies the frame time by 3000 when _fireFar is set and by -2500 otherwise, and OnEnable schedules the life call with 5f. A designer who wants a slower shot for one enemy, or a longer-lived one for a deeper scene, has nothing to adjust in the inspector. The speed is also constant from the first frame, so a fireball cannot appear to gather pace as it is thrown.

The values belong on the component as serialized private fields, because they describe a kind of fireball and not a single shot. I considered giving setFireFar a speed argument, but that covers only one of the two directions and pushes tuning into calling code. DragonFar calls it with no arguments, and FlameThrowParts only asks for the appear sound, so neither has any reason to know about speeds. Leaving setFireFar as a pure direction switch keeps those calls working as they are. Field initializers carry today's numbers, and Unity keeps an initializer's value when a saved prefab has no entry for that field, so existing prefabs need no re-saving.

Both speeds are stored as positive magnitudes, with the sign left to the branch in Update. Otherwise one field would hold -2500 and the other 3000, which invites somebody to type the wrong sign. A negative entry would still reverse the flight, so the comment beside the fields states the convention. I prefer that to clamping, since the mistake is obvious the first time the prefab is played.

For the build-up I want a duration and not an acceleration. A duration means the same thing for both directions, and zero is a natural value for no build-up at all. The speed is the full speed scaled by time in flight over build-up time, until the former reaches the latter. Comparing the two before dividing means that a build-up of zero, or a negative one typed by accident, returns the full speed and never reaches the division. A build-up longer than the lifetime is legal too; the fireball simply expires before reaching full speed.

Time in flight has to be counted by the component and cleared in OnEnable. These objects are pooled, so a count left over from the previous shot would make the second launch skip the build-up. I add the frame time before working out the speed, so the first moving frame already covers a small distance instead of standing still. The count advances only while _canMove is true, which ties it to actual flight.

Take a near fireball and a frame of 0.02 s. At present it moves 50 units backward, and with the default settings it still does, because 2500 times 0.02 is 50 and the branch negates it. A far one still moves 60 forward. With a build-up of 0.5 s, the near fireball's first such frame runs at 100 units per second and covers 2 units, at 0.25 s in flight it runs at 1250, and from 0.5 s onward it is back to 2500. The sorting-layer switch tests the world position and not the clock, so a slower start only delays it until the fireball really has a negative z.

Some comments state the old constants as facts. The file summary gives five seconds and both speeds, the note above the Invoke in OnEnable says five-second, and so does the one above CancelInvoke in stopParticles. Each would mislead as soon as a prefab used another value, so they have to speak of the lifetime in general, with the numbers given as defaults. The 0.8 s wait after a hit is about the explosion and not the flight, so I leave it fixed.

A test should pin the default step in both directions for a known frame time, and the default expiry at five seconds. It should then set a build-up, check a speed partway through and one after it ends, disable and re-enable the object, and confirm that the second launch starts slowly again. A shortened lifetime deserves a check as well, including a hit before it runs out, where the fireball must still stay for the full 0.8 s.

@@ -1,10 +1,11 @@
 /*
  * A pooled 3D fireball that resets its state each time it is enabled. It flies along its local z
  * axis and, once it crosses world z = 0, moves its sprite and particles from the TownBack sorting
- * layer to the Player layer. It deactivates itself after five seconds. A hit on the player's
+ * layer to the Player layer. It deactivates itself when its lifetime runs out. A hit on the player's
  * defense3D collider or on a Shield-tagged collider deals damage, stops the particles, disables
  * the capsule and plays the explosion, then deactivates the object 0.8 s later. setFireFar
- * switches it from backward flight at 2500 units/s to forward flight at 3000 units/s.
+ * switches it from backward to forward flight. Speeds, lifetime and launch ramp are set per prefab;
+ * the defaults are 2500 units/s backward, 3000 units/s forward, five seconds and no ramp.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -21,6 +22,17 @@
 	SpriteRenderer _spriteBall;
 	bool _changeLayer;
 	Renderer[] _particlesRenderer;
+
+	// Flight settings, tuned per prefab in the inspector. Both speeds are positive, in units per
+	// second along local z; _fireFar decides the direction.
+	[SerializeField] float _nearSpeed = 2500f;
+	[SerializeField] float _farSpeed = 3000f;
+	// Seconds a fireball that hits nothing stays active.
+	[SerializeField] float _lifeTime = 5f;
+	// Seconds taken to climb from rest to full speed. Zero launches at full speed.
+	[SerializeField] float _rampTime = 0f;
+	// Seconds in flight since the last activation.
+	float _flightTime;
 
 	void Awake() {
 		_particles = GetComponentsInChildren<ParticleSystem> ();
@@ -48,20 +60,34 @@
 		for (int i = 0; i < _particlesRenderer.Length; i++) {
 			_particlesRenderer[i].sortingLayerName = "TownBack";
 		}
-		// Five-second lifetime timer; stopParticles cancels it and schedules a shorter one.
-		Invoke ("life", 5f);
+		// Pooled objects are reused, so the launch ramp has to start over here.
+		_flightTime = 0f;
+		// Lifetime timer; stopParticles cancels it and schedules the explosion one.
+		Invoke ("life", _lifeTime);
 	}
 
 	void life () {
 		gameObject.SetActive (false);
 	}
 
+	// Speed for this frame, without direction. The comparison also keeps a zero ramp away from the
+	// division.
+	float currentSpeed () {
+		float fullSpeed = _fireFar ? _farSpeed : _nearSpeed;
+		if (_flightTime >= _rampTime) {
+			return fullSpeed;
+		}
+		return fullSpeed * _flightTime / _rampTime;
+	}
+
 	void Update () {
 		if(_canMove){
+			_flightTime += Time.deltaTime;
+			float step = Time.deltaTime * currentSpeed ();
 			if (_fireFar) {
-				transform.Translate (Vector3.forward * Time.deltaTime * 3000);
+				transform.Translate (Vector3.forward * step);
 			}else
-				transform.Translate (0,0,Time.deltaTime*-2500);
+				transform.Translate (0,0,-step);
 			// The layer switch happens once per activation; OnEnable clears _changeLayer again.
 			if (!_changeLayer) {
 				if (transform.position.z < 0) {
@@ -99,7 +125,7 @@
 		for(int i = 0;i<_particles.Length;i++){
 			_particles[i].Stop();
 		}
-		// Clears the pending five-second life call so the object stays visible for the 0.8 s
+		// Clears the pending lifetime call so the object stays visible for the 0.8 s
 		// explosion instead.
 		CancelInvoke ();
 		_canMove = false;
